Remote players are always drawn faded, and nothing can switch that off. Their name, trail and sprite lose alpha in the trail color hook and again in the delayed detail setup. That suits racing, where the local player should stand out. It gets in the way when every racer needs to be seen clearly, for example when showing a race to an audience or when faded colors are hard to tell apart.

I want a per-player option, set in the inspector or before the player starts, that draws remote players in full color like the local one. The current faded look stays the default.

Today the fading of remote players happens in two places, and neither can be skipped. In `onTrailColorChanged`, the non-local branch subtracts 0.5 from the alpha of the name text and the trail start color. In `changePlayerDetails`, which runs half a second after `Start`, a remote player's sprite color loses 200/255 of alpha. Its trail also gets the gradient from `returnSemiTransparentTrailGradiant`, which keeps the color but fixes the alpha at 0.7 at both ends. The local player takes the full `trailColor` for text, trail start and trail end. The only way to get unfaded remote players would be to change those constants for everyone.

I plan a public bool, `fadeRemotePlayers`, that defaults to true and has a short doc comment. Each fading step runs only when the flag is true. When it is false, a remote player gets the same treatment as the local one: text, trail start and trail end all set to `trailColor`, and the sprite color left alone. A field initializer of true means players created with `AddComponent<MUL_Player>()` keep today's look with no extra setup. Prefabs that predate the field also pick up the initializer value when Unity deserializes them.

I considered making the fade amount a float instead of a bool. The three fades are not one quantity, though. The hook subtracts 0.5, the sprite loses 200/255, and the gradient sets an absolute 0.7. A single number would either change the default look or need three fields. An on/off switch covers the real need and leaves the tuned values as they are. I also leave the sorting layers alone. Remote players still draw on layer "1" under the local player's layer "2", so the local player stays on top even in full color.

In the hook, the non-local branch keeps its two faded assignments inside an `if(fadeRemotePlayers)` block, with the existing comment still on them. The else block sets text, start and end to `trailColor`, the same three lines the local branch uses. Setting the end color there matters. Without it, an unfaded remote trail would keep whatever end color it had before, possibly the 0.7 gradient, and trail off differently from its start.

In `changePlayerDetails`, the sprite fade condition becomes `!isLocalPlayer && fadeRemotePlayers`. The `colorGradient` assignment moves under the flag, with an else that sets start and end color to `trailColor`. The remote name text in that method is already set to the full `trailColor`, so that line needs no change. This also means that today, with fading on, the text fade from the hook is undone once the delayed setup runs. I keep that behavior as it is, because the task is only about the option. The file's header comment says remote players "are faded", which would no longer always be true, so it gains "unless fading is turned off".

Example: take a remote player whose `trailColor` is (1, 0, 0, 1) and whose sprite starts at full alpha. Today the hook gives text (1, 0, 0, 0.5) and trail start (1, 0, 0, 0.5). After 0.5 s the sprite alpha drops to 55/255, about 0.216, and the trail becomes red with alpha 0.7 at both ends. With `fadeRemotePlayers` left true, every one of these values stays the same. With it set to false, the hook gives text, trail start and trail end all (1, 0, 0, 1), the sprite keeps alpha 1, and the delayed setup sets the trail start and end to (1, 0, 0, 1) instead of the gradient. A local player gives the same values as before whichever way the flag is set.

One edge case is changing the flag at runtime. The sprite fade is a `-=` applied once, so switching the flag after `changePlayerDetails` has run does not bring back the lost sprite alpha. Only trail and text colors react, and only on the next trail color change. I document the flag as something to set before the player starts, which matches how the lobby hook sets name and color before spawn. Nothing about sync changes. The flag is not a SyncVar, because each client decides for itself how remote players look. The sync vars, the command and the registry handling are untouched.

A test should create a non-local player with the flag false, run the trail color hook and `changePlayerDetails`, and assert that the text color, trail start and trail end equal `trailColor` and the sprite alpha is unchanged. A second case with the default flag should pin down today's values: 0.5 subtracted in the hook, sprite alpha reduced by 200/255, and trail gradient alpha 0.7.

@@ -1,6 +1,7 @@
 /*
  * Networked player that syncs its name, trail color and id, and styles its own visuals. The local
- * player draws on sorting layer "2" in full color; remote players draw on layer "1" and are faded.
+ * player draws on sorting layer "2" in full color; remote players draw on layer "1" and are faded
+ * unless fading is turned off.
  * Start sends the stored id to the server when running as a client, disables remote colliders, and
  * after half a second applies name, colors, camera background and a sprite chosen by trail color.
  * If a player who has not finished the race is destroyed, the registry is notified. On a null
@@ -34,6 +35,12 @@
 	public ThemeData current;
 	public bool playerEnabled;
 
+	/// <summary>
+	/// When true (the default), remote players' name, trail and sprite are drawn faded so the local
+	/// player stands out. Set it to false before the player starts to draw everyone in full color.
+	/// </summary>
+	public bool fadeRemotePlayers = true;
+
 	void Awake()
 	{
 		_instance = GetComponent<MUL_Player>();
@@ -60,9 +67,18 @@
 		if(!isLocalPlayer)
 		{
 			trailColor = val;
-			// Subtracting 0.5 alpha fades remote text and trail start, e.g. alpha 1 becomes 0.5.
-			selftext.GetComponent<TextMeshPro>().color = trailColor - new Color(0f,0f,0f, 0.5f);
-			selfTrail.GetComponent<TrailRenderer>().startColor = trailColor - new Color(0f,0f,0f, 0.5f); ;
+			if(fadeRemotePlayers)
+			{
+				// Subtracting 0.5 alpha fades remote text and trail start, e.g. alpha 1 becomes 0.5.
+				selftext.GetComponent<TextMeshPro>().color = trailColor - new Color(0f,0f,0f, 0.5f);
+				selfTrail.GetComponent<TrailRenderer>().startColor = trailColor - new Color(0f,0f,0f, 0.5f);
+			}
+			else
+			{
+				selftext.GetComponent<TextMeshPro>().color = trailColor;
+				selfTrail.GetComponent<TrailRenderer>().startColor = trailColor;
+				selfTrail.GetComponent<TrailRenderer>().endColor = trailColor;
+			}
 			
 		}
 		if(isLocalPlayer)
@@ -113,14 +129,20 @@
 	private void changePlayerDetails()
 	{ 
 		gameObject.name = playerName;
-		if(!isLocalPlayer)
+		if(!isLocalPlayer && fadeRemotePlayers)
 		selfSprite.GetComponent<SpriteRenderer>().color -= new Color(0f,0f,0f,200f/255f);
 		selftext.GetComponent<TextMeshPro>().text = playerName;
 		
 		if(!isLocalPlayer)
 		{
 			selftext.GetComponent<TextMeshPro>().color = trailColor;
+			if(fadeRemotePlayers)
 			selfTrail.GetComponent<TrailRenderer>().colorGradient = returnSemiTransparentTrailGradiant(trailColor);
+			else
+			{
+				selfTrail.GetComponent<TrailRenderer>().startColor = trailColor;
+				selfTrail.GetComponent<TrailRenderer>().endColor = trailColor;
+			}
 		}
 		
 		if(isLocalPlayer)
